A pending insertion only reports its target node. For before and after insertions, the node that gains the content is the target's parent, so code examining pending updates has to work that out itself. Let an insertion say which node will receive its content, without changing how it applies.

Today getTargetNode returns targetNode whatever the position is. That is the receiving node for a child insertion, but for BEFORE and AFTER it is only the reference point: the content goes in through insertSiblings, and the annotation dropped afterwards is the one on targetNode.getParent(). The knowledge that a sibling insertion really changes the parent exists, but only inside those two branches of apply. The pending update list already tests whether an action is an InsertAction, so a question specific to insertions has a natural place on this class.

I add a public getReceivingNode that answers from the position, and have the BEFORE and AFTER branches use it when they drop the annotation. Changing getTargetNode itself would be wrong, because callers probably rely on it meaning the node named in the update. Exposing the position instead would leave each caller to repeat the same mapping. Using the new method inside apply keeps the reported node and the invalidated node from drifting apart.

Take an element a with a child b. For an insertion BEFORE b, getTargetNode gives b, and it still does; getReceivingNode gives a. For an insertion LAST into a, both give a. In apply, the BEFORE case with invalidate true still calls removeTypeAnnotation on a, after insertSiblings has run, because the new method returns exactly targetNode.getParent() there. The cast to MutableNodeInfo stays at the point of use, so the method can return a plain NodeInfo.

A sibling insertion whose target has no parent yields null, which I document instead of turning into a new exception. The parent is also looked up on each call, so the answer follows the tree if another update moves or detaches the target first. A position outside BEFORE and AFTER falls to the target, and apply keeps its own exception for unknown ones. Tests should pin the receiving node for all five positions, the null for a parentless target, and that BEFORE and AFTER still drop the parent's annotation when an element is inserted.

@@ -76,13 +76,13 @@
                 case InsertPosition.BEFORE:
                     targetNode.insertSiblings(content, true, inheritNamespaces);
                     if (invalidate) {
-                        ((MutableNodeInfo)targetNode.getParent()).removeTypeAnnotation();
+                        ((MutableNodeInfo)getReceivingNode()).removeTypeAnnotation();
                     }
                     break;
                 case InsertPosition.AFTER:
                     targetNode.insertSiblings(content, false, inheritNamespaces);
                     if (invalidate) {
-                        ((MutableNodeInfo)targetNode.getParent()).removeTypeAnnotation();
+                        ((MutableNodeInfo)getReceivingNode()).removeTypeAnnotation();
                     }
                     break;
                 default:
@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// The node that gains the content: the target's parent for BEFORE and AFTER, otherwise the
+        /// target itself. The parent is looked up on each call, and is null if the target of a
+        /// sibling insert has no parent.
+        /// </summary>
+        public NodeInfo getReceivingNode() {
+            switch (position) {
+                case InsertPosition.BEFORE:
+                case InsertPosition.AFTER:
+                    return targetNode.getParent();
+                default:
+                    return targetNode;
+            }
+        }
+
+        /// <summary>
         /// INTO actions run in phase 1 and all other positions in phase 2, both ahead of
         /// DeleteAction's phase 5.
         /// </summary>
